The perspective correction code repeats itself in ways that make it hard to check. The corner count is tested twice in one condition, the corners are put into vertical order again right after a sort that has already done so, and the same area formula is spelled out five times with its terms and signs arranged differently. Lower bounds that are already guaranteed are also retested before each pixel write. Please tidy this so each rule is stated once and the geometry can be read and verified easily. The corrected image, error statuses and return values must stay exactly as they are.

What makes this code hard to trust is repetition that looks meaningful and is not. The clearest case is the guard on the picked corners: it tests whether `effect.selectionPoints.Length` is below 4, then tests the same thing again after an `||`. A reader stops to look for the difference, perhaps suspecting that a second array was meant. Nothing in the condition supports that, so one test with the same `Error.PAR_ERR` result is the faithful simplification.

The second case is corner ordering. `SortPoints` ends by making sure that the Y at index 0 is at least the Y at index 1, and that the Y at index 2 is at most the Y at index 3. Straight after calling it, `WarpQuadrilateral` asks whether index 0 has a smaller Y than index 1, and whether index 3 has a smaller Y than index 2. Neither can be true at that point, because the sort has just swapped exactly those pairs when needed and nothing touches the array in between.

Take corners that reach the end of the sort as (10,100), (20,10), (190,110), (200,15). The first pair is left alone, since 10 is not greater than 100. The second pair is swapped, since 110 is greater than 15, giving (200,15) at index 2 and (190,110) at index 3. Back in the caller today, 100 < 10 is false and 110 < 15 is false, so both swaps are dead. Without them the array is identical. Equal Y values are safe too: both the sort's tests and the caller's tests are strict, so a tie swaps nothing in either place.

I could instead keep the swaps in the caller and take them out of `SortPoints`. I prefer to leave the ordering where it is, because then one method owns the whole arrangement and anyone calling it gets four corners in a known layout. A short comment at the call says which index is which corner, replacing two comments that talk about Y coordinates being the same, which is not what the swaps did.

Inside `SortPoints` those two exchanges are written by hand through a `ptTmp` local, although the loop just above them already uses `SwapPoints`. Calling the same helper makes the local unnecessary. The Chinese comments over these two steps also state the relation backwards: the first says the second point's Y ends up at least as large as the first's, while the code does the opposite, and the other has the same slip. Since I am restating the steps, I correct the wording to match what they do.

The third case matters most. `fAreaAll`, the numerators of `fAreaDx` and `fAreaDy`, and the numerators of `pu` and `pv` are all the same quantity: the cross product of two edges leaving corner 0. Each is written out in full, some with the factors reordered and some opening with a negated product, so it takes pencil and paper to see that they agree. A sign error in any one of them would bend the output without failing anything. One small private method taking the base point and two end points expresses all five, and the choice of arguments then carries the meaning.

The argument order has to be right because swapping the two end points flips the sign. `fAreaAll` is edge 0→3 against edge 0→1. The horizontal coordinate puts the point being placed first and corner 1 second; the vertical one puts corner 3 first and the point second. With the corners above, `fAreaAll` is 180·(−90) − 10·10 = −16300. For corner 2 the present lines give −17100 + 850 = −16250 and −1900 − 15300 = −17200, so `fAreaDx` is about 0.997 and `fAreaDy` about 1.055. The shared method yields the same two integers, with the terms of the second one merely in the other order.

A pixel inside the region works the same way. For (100,60) the existing `pu` numerator is −8100 + 400 = −7700 and the `pv` numerator is −900 − 7200 = −8100, which after division are about 0.472 and 0.497. Calling the method with the pixel in first and then in last position gives −7700 and −8100 again.

I keep the helper's result an `int`. The present numerators are integer expressions that only become floating point when divided by `fAreaAll`, which is a `double`. Returning an integer preserves that sequence exactly, including the test of `fAreaAll` against zero, so there is no rounding difference to argue about. A helper returning the finished coordinate would need the area passed in and would not serve `fAreaAll` itself, so the plain cross product is the better unit.

The cost is up to two extra calls and a `Point` value per source pixel. `Point` is a struct, so this allocates nothing on the heap, and each pixel that lands in the output already goes through square root work and pixel writes. I expect the difference to be small, but I have not measured it; it is worth a look on a large image.

The last repetition sits around the pixel writes. Any position with `xDes` or `yDes` below zero has already been skipped by the `continue` just above, yet all three writes test lower bounds again, two of them against −1, which suggests a case that cannot arise. I drop only those lower tests. The upper tests compare with `cdInf.PixelWidth` and `cdInf.PixelHeight`, whereas the skip uses `cxCopy` and `cyCopy`. Those are probably equal, but I would rather keep them than rest on that. With a width of 170 and height of 85, position (169, 84) still gets the first write and neither neighbour.

`Effect.Affine` constructs the corrector and returns what `WarpQuadrilateral` gives it, and that signature is untouched. A useful test would compare output pixel for pixel before and after on a skewed region whose corners are picked in several orders, including pairs with equal Y. It should also pin that three picked corners, or a region where corners 0, 1 and 3 are collinear, still end in false.

@@ -152,7 +152,7 @@
                     return bResult;
 
                 // 校验四边形顶点
-                if (effect.selectionPoints.Length < 4 || effect.selectionPoints.Length < 4)
+                if (effect.selectionPoints.Length < 4)
                     { effect.errorStatus = Error.PAR_ERR; return bResult; }
 
                 // 校正四边形顶点坐标
@@ -166,15 +166,9 @@
                 }
 
                 // 按顶点 X 值升序排列顶点坐标
+                // SortPoints also orders each pair by Y: index 0 is the lower left corner, 1 the
+                // upper left, 2 the upper right and 3 the lower right.
                 this.SortPoints(ref ptsXY);
-
-                // 使 1-2 点 Y 坐标相同为左上角
-                if(ptsXY[0].Y < ptsXY[1].Y)
-                    this.SwapPoints(ref ptsXY[0], ref ptsXY[1]);
-
-                // 使 3-4 点 Y 坐标相同为左上角
-                if (ptsXY[3].Y < ptsXY[2].Y)
-                    this.SwapPoints(ref ptsXY[3], ref ptsXY[2]);
 
                 int xDes, yDes;
                 int cxCopy, cyCopy;
@@ -237,15 +231,14 @@
                 // fAreaAll is the cross product of the edges from corner 0 to corner 3 and from
                 // corner 0 to corner 1. It is zero when those three corners are collinear, and
                 // every coordinate below is divided by it, so that case is rejected.
-                if ((fAreaAll = (ptsXY[3].X - ptsXY[0].X) * (ptsXY[1].Y - ptsXY[0].Y)
-                              - (ptsXY[3].Y - ptsXY[0].Y) * (ptsXY[1].X - ptsXY[0].X)) == 0)
+                if ((fAreaAll = CrossProduct(ptsXY[0], ptsXY[3], ptsXY[1])) == 0)
                     { effect.errorStatus = Error.PAR_ERR; return bResult; }
 
                 // fAreaDx and fAreaDy place corner 2 in the skewed frame whose axes are edge 0→3
                 // and edge 0→1. For a parallelogram, corner 2 sits at (1, 1) in that frame and the
                 // bilinear correction below vanishes.
-                double fAreaDx = ((ptsXY[1].Y - ptsXY[0].Y) * (ptsXY[2].X - ptsXY[0].X) - (ptsXY[1].X - ptsXY[0].X) * (ptsXY[2].Y - ptsXY[0].Y)) / fAreaAll;
-                double fAreaDy = (-(ptsXY[3].Y - ptsXY[0].Y) * (ptsXY[2].X - ptsXY[0].X) + (ptsXY[3].X - ptsXY[0].X) * (ptsXY[2].Y - ptsXY[0].Y)) / fAreaAll;
+                double fAreaDx = CrossProduct(ptsXY[0], ptsXY[2], ptsXY[1]) / fAreaAll;
+                double fAreaDy = CrossProduct(ptsXY[0], ptsXY[3], ptsXY[2]) / fAreaAll;
 
                 // 读取 1-2 和 4-3 两点坐标
                 xMint = Math.Min(ptsXY[0].X, ptsXY[1].X);
@@ -275,8 +268,9 @@
 
                         // pu and pv are this pixel's coordinates in the same skewed frame: pu runs
                         // along edge 0→3, pv along edge 0→1, and both are 0 at corner 0.
-                        double pu = ((ptsXY[1].Y - ptsXY[0].Y) * (cx - ptsXY[0].X) - (ptsXY[1].X - ptsXY[0].X) * (cy - ptsXY[0].Y)) / fAreaAll;
-                        double pv = (-(ptsXY[3].Y - ptsXY[0].Y) * (cx - ptsXY[0].X) + (ptsXY[3].X - ptsXY[0].X) * (cy - ptsXY[0].Y)) / fAreaAll;
+                        Point ptPix = new Point(cx, cy);
+                        double pu = CrossProduct(ptsXY[0], ptPix, ptsXY[1]) / fAreaAll;
+                        double pv = CrossProduct(ptsXY[0], ptsXY[3], ptPix) / fAreaAll;
                         // Solving u = s(1 + (Dx−1)t) and v = t(1 + (Dy−1)s) for the unit-square
                         // coordinates s and t gives a quadratic whose discriminant is ga, and 1 +
                         // az is its linear coefficient. When the discriminant is negative there is
@@ -310,20 +304,19 @@
                         if (xDes >= cxCopy || xDes < 0 || yDes >= cyCopy || yDes < 0)
                             continue;
 
+                        // The check above leaves xDes and yDes at 0 or more, so only the upper
+                        // bounds are tested from here on.
                         // 进行多重写入校验，避免因位移小数点的原因而造成的多点失真
                         // 校正左上角象素
-                        if (xDes >= 0 && xDes < cdInf.PixelWidth
-                              && yDes >= 0 && yDes < cdInf.PixelHeight)
+                        if (xDes < cdInf.PixelWidth && yDes < cdInf.PixelHeight)
                             this.pixelAccessor.WritePixel(xDes, yDes, ref cdInf);
 
                         // 校正右上角象素，可能存在，需检测
-                        if (xDes < cdInf.PixelWidth - 1 && xDes >= -1
-                              && yDes < cdInf.PixelHeight && yDes >= 0)
+                        if (xDes < cdInf.PixelWidth - 1 && yDes < cdInf.PixelHeight)
                             this.pixelAccessor.WritePixel(xDes + 1, yDes, ref cdInf);
 
                         // 校正左下角象素，可能存在，需检测
-                        if (xDes < cdInf.PixelWidth && xDes >= 0
-                              && yDes < cdInf.PixelHeight - 1 && yDes >= -1)
+                        if (xDes < cdInf.PixelWidth && yDes < cdInf.PixelHeight - 1)
                             this.pixelAccessor.WritePixel(xDes, yDes + 1, ref cdInf);
 
                         // 仅复制右下角象素，会造成裂缝，不复制
@@ -400,8 +393,6 @@
         /// <param name="pts">顶点坐标</param>
         private void SortPoints(ref Point[] pts)
         {
-            Point ptTmp = new Point();
-
             // m is the last index of the four corners. Building runs from index 1 down to 0 so
             // that node 1 is already a heap when the root is sifted.
             int j, m = 3;
@@ -417,25 +408,31 @@
                 this.SiftPoints(0, j - 1, ref pts);
             }
 
-            //使第二点Y值大于或等于第一点Y值
+            //使第一点Y值大于或等于第二点Y值
+            // Of the two smallest-X corners, the one with the larger Y (the lower one in the
+            // image) goes to index 0.
             if (pts[1].Y > pts[0].Y)
-            {
-                // Of the two smallest-X corners, the one with the larger Y (the lower one in the
-                // image) goes to index 0.
-                ptTmp = pts[0];
-                pts[0] = pts[1];
-                pts[1] = ptTmp;
-            }
-
-            //使第三点Y值大于或等于第四点Y值
+                this.SwapPoints(ref pts[0], ref pts[1]);
+
+            //使第四点Y值大于或等于第三点Y值
+            // Of the two largest-X corners, the one with the larger Y ends at index 3, so
+            // index 2 holds the upper one.
             if (pts[2].Y > pts[3].Y)
-            {
-                // Of the two largest-X corners, the one with the larger Y ends at index 3, so
-                // index 2 holds the upper one.
-                ptTmp = pts[2];
-                pts[2] = pts[3];
-                pts[3] = ptTmp;
-            }
+                this.SwapPoints(ref pts[2], ref pts[3]);
+        }
+
+        /// <summary>
+        /// 计算同一起点的两条边的叉积
+        /// </summary>
+        /// <param name="ptBase">公共起点</param>
+        /// <param name="pt1">第一条边的终点</param>
+        /// <param name="pt2">第二条边的终点</param>
+        /// <returns>叉积</returns>
+        private static int CrossProduct(Point ptBase, Point pt1, Point pt2)
+        {
+            // The order of the end points matters: exchanging pt1 and pt2 flips the sign.
+            return (pt1.X - ptBase.X) * (pt2.Y - ptBase.Y)
+                 - (pt1.Y - ptBase.Y) * (pt2.X - ptBase.X);
         }
     }
 }
